The menu list recognises India only when the company's country reads "IN" or "India". A company stored as "IND" loses its GST and TDS menus and gets VAT menus instead. Likewise, a company whose country says Nepal, but whose Nepal flag is not set, misses Nepal's own menus. Both should get the menus of their country. Where a country flag is set, it must still decide.

The country reaches this method in two forms: four flags (is_middle_east, is_nepal, is_ghana, is_nigeria) and a free text. India has no flag, so it is worked out: no flag is set, and the text is blank, "IN" or "INDIA" after trimming and upper-casing. Nepal is the opposite: only is_nepal counts and the text is never consulted. Each rule therefore has a gap where the text is perfectly clear but the method does not act on it.

With no flag set and country "IND", the comparison fails and india is false. Every menu whose words include gst, tds, hsn and the like is skipped, while the VAT check, which hides menus only in India, lets them through. That is exactly the wrong way round for an Indian company. With no flag and country "Nepal", india is rightly false, so VAT menus stay, but the nepal, nepali and cbms menus are dropped because is_nepal is false. With the wider rule, "IND" makes india true, so GST menus are kept and VAT ones hidden; "Nepal" makes a local nepal value true, so its menus pass that filter.

I want one small helper that compares the trimmed text, ignoring case, with a handful of accepted spellings: the two-letter code, the three-letter code and the name. Repeating the trim and upper-case call for each spelling, as the India line does today, would become unreadable with six of them. I also considered matching any text that merely contains the country name, but "IN" sits inside far too many words and a loose match could switch tax menus on for the wrong country. Exact spellings are predictable and easy to extend.

The flags have to keep precedence. If is_ghana is set and the text says "Nepal", the company must not start seeing Nepal menus, so the text is used only when none of the four flags is set; is_nepal on its own is still enough whatever the text says. A blank country still counts as India when no flag is set, and the helper answers false for blank text so that blank never counts as Nepal. Any other text, say "Kenya", matches neither list and gives the same menus as now. The signature stays as it is, so the configuration service, which calls this method, needs no change.

Tests should pin down "IND", " ind " and "India" with no flags giving GST menus and no VAT menus; "NP", "NPL" and "nepal" with no flags giving the Nepal menus; a null country still behaving as India; and a set flag beating a contradicting text in both directions. Whether other code that derives is_nepal reads the country text the same way still has to be checked, since screens beyond the menu probably depend on that flag too.

@@ -32,8 +32,12 @@
                 // POS set.
                 modules.IntersectWith(ProductModules(LicenseProduct(license_mode)));
             }
+            // A country flag wins over the country text; the text decides only when no flag is set.
+            bool no_country_flag = !is_middle_east && !is_nepal && !is_ghana && !is_nigeria;
             // An empty or blank country counts as India unless another country flag is set.
-            bool india = !is_middle_east && !is_nepal && !is_ghana && !is_nigeria && (string.IsNullOrWhiteSpace(country) || country.Trim().ToUpperInvariant() == "IN" || country.Trim().ToUpperInvariant() == "INDIA");
+            bool india = no_country_flag && (string.IsNullOrWhiteSpace(country) || IsCountryText(country, "IN", "IND", "INDIA"));
+            // A company whose country text says Nepal is in Nepal even if its flag was not set.
+            bool nepal = is_nepal || (no_country_flag && IsCountryText(country, "NP", "NPL", "NEPAL"));
 
             List<AbMenuMaster> list = new List<AbMenuMaster>();
             // GetValues yields each alias of a value, so seen keeps one menu per number. The
@@ -50,7 +54,7 @@
                 HashSet<string> w = WordsOf(menu);
                 bool indian = Has(w, "gst", "gstr", "gstr1", "gstr2", "gstr3b", "gstr4", "gstr9", "tds", "tcs", "einvoice", "eway", "hsn", "itc", "taxpro", "abgst", "cdn", "dbn", "epf", "ecr");
                 if (indian && !india) continue;
-                if (Has(w, "nepal", "nepali", "cbms") && !is_nepal) continue;
+                if (Has(w, "nepal", "nepali", "cbms") && !nepal) continue;
                 // VAT menus are the reverse case: they are hidden only in India.
                 if (Has(w, "vat") && india) continue;
                 // A null setup hides nothing; the menu is removed only when the setup says the
@@ -80,6 +84,17 @@
                 }
             }
             return list;
+        }
+
+        // Whether a company's country text is one of the given spellings (two-letter code,
+        // three-letter code or name). Case and surrounding blanks do not matter. The whole text
+        // must match: a short code such as IN is part of too many other words. A blank text is no
+        // country; what it stands for is left to the caller.
+        private static bool IsCountryText(string country, params string[] spellings)
+        {
+            if (string.IsNullOrWhiteSpace(country)) return false;
+            string text = country.Trim();
+            return spellings.Any(x => string.Equals(x, text, System.StringComparison.OrdinalIgnoreCase));
         }
 
         // The modules of a product: HR products have payroll only, CA products accounts and tax,
